A character title button tells its owner only which key was tapped. Locked and unlocked titles report through the same callback in the same way, and once the button is drawn it cannot say which state it is in. An owner that wants to explain how a locked title is earned, instead of selecting it, has to work out the lock state again itself. Let an owner optionally receive taps on locked titles separately, and let it ask a button whether it is currently locked. Both must follow later lock refreshes. Owners that do not opt in must see no difference.

The cell already receives the lock state, but only as a passing argument. initCharacterTitleCell takes isLock, stores the callback and hands the flag on to updateCharacterTitleCell, which uses it to choose the look. Nothing keeps it afterwards. When onSelectCell runs, all it does is invoke _onSelectCell with _key, so a tap on a grey locked title and a tap on a white unlocked one are the same event to whoever is listening.

That pushes work onto the owner. CharacterTitlePopupManager computes isLock for each title, passes it in with its own _onSelectCell, and then receives a bare key back. If it wants to react differently to a locked title, it has to look the lock state up again from the key. The button is the one object that was told how it is drawn, so it is the natural place to remember the state and to route the tap.

I need three things: a stored flag, a second callback and a branch in onSelectCell. The flag belongs in updateCharacterTitleCell and not in initCharacterTitleCell. The update method is public and takes its own isLock, so an owner can refresh a cell without initialising it again. If only the initialiser recorded the flag, a title unlocked while the popup is open would be drawn white and still report as locked. Since the initialiser calls the update method with the same value, one assignment there covers both routes, and the look and the routing always come from the same argument.

One alternative is to change the callback to carry the flag as a second argument. That would break the existing call, which passes a System.Action<string>, and every owner would have to accept the flag whether it cares or not. Another is to ignore taps on locked cells altogether, but locked taps reach the owner today and it may well rely on them. A trailing optional parameter avoids both problems: the current five-argument call compiles as it is and leaves the new handler null.

With the handler null, onSelectCell has to fall through to _onSelectCell exactly as it does now. So the condition is that the cell is locked and a locked handler was supplied. Only then does the tap go to the new handler, and the method returns so that the ordinary callback is not invoked as well. Calling both would defeat the purpose, because the owner would still select the title it wanted to explain.

Take a title with key "title_07" initialised with isLock true. Under the present lines a tap calls onSelectCell's stored callback with "title_07", and nothing in that call says the title is locked. Under the new lines, with no sixth argument, the result is the same call with the same key. With a locked handler supplied, that handler receives "title_07" and the ordinary callback is not called. If updateCharacterTitleCell(false) then runs on the cell, the next tap goes to the ordinary callback with "title_07" again, even though a locked handler is still stored.

Reinitialising a cell deserves some care. The initialiser assigns the ordinary callback every time, and I assign the locked one unconditionally too, including when it is null. If a cell is set up once with a locked handler and later set up again without one, the old handler must not linger and swallow taps for the new title. An assignment made only when the argument is present would leave exactly that trap.

I also want the state readable from outside, so I add a get-only property, isLocked, in the same shape as titleName. Naming it isLocked instead of isLock keeps it from being hidden by the isLock parameters inside the two methods. Before the first initialisation it reads false, which is simply the default of the field; the header comment already requires initialisation before a tap, and I keep that requirement. No setter is offered, because changing the flag without redrawing would let the look and the routing drift apart.

The comments have to move with the behaviour. The header speaks of a single callback, and the summary on onSelectCell says the key goes to the owner's handler, which is no longer precise once there can be two. The summary on updateCharacterTitleCell should mention that it records the state, since a reader who took it for pure drawing could bypass it. The initialiser has no summary today, and the optional argument is worth explaining there.

A test should pin down four combinations: locked and unlocked, each with and without the locked handler, checking that exactly one callback fires and that it gets the right key. It should then refresh a locked cell to unlocked and back, checking isLocked and the destination of a tap after each step. A last case should initialise a cell with a locked handler, initialise it again with five arguments and isLock true, and check that the tap reaches the ordinary callback.

@@ -1,7 +1,8 @@
 /*
  * Shows one character-title button in its locked or unlocked look and reports its key to a
- * callback when tapped. initCharacterTitleCell must be called before onSelectCell, because it
- * stores the callback that onSelectCell invokes.
+ * callback when tapped. An owner can pass a second callback that receives the taps made while
+ * the title is locked; without it every tap goes to the first one. initCharacterTitleCell must
+ * be called before onSelectCell, because it stores the callbacks that onSelectCell invokes.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
 
 	private System.Action<string> _onSelectCell;
+
+	// Optional. When it is null, locked titles report to _onSelectCell as well.
+	private System.Action<string> _onSelectLockedCell;
+
+	// The state drawn last, written only by updateCharacterTitleCell.
+	private bool _isLock;
 
 	private GameData.CHARACTER_TITLE_TYPE _type;
 	private string _titleName;
@@ -31,8 +38,21 @@
 		get{ return _titleName;}
 	}
 
+	/// <summary>
+	/// True while the cell is shown in its locked look.
+	/// </summary>
+	public bool isLocked
+	{
+		get{ return _isLock;}
+	}
 
-	public void initCharacterTitleCell(string key, GameData.CHARACTER_TITLE_TYPE type, string titleName, bool isLock, System.Action<string> onSelectCell )
+
+	/// <summary>
+	/// Sets up the cell for one title. onSelectCell receives the key of a tapped title. When
+	/// onSelectLockedCell is given, it receives the key instead while the title is locked.
+	/// Both callbacks are replaced on every call, so a cell that is set up again keeps no old one.
+	/// </summary>
+	public void initCharacterTitleCell(string key, GameData.CHARACTER_TITLE_TYPE type, string titleName, bool isLock, System.Action<string> onSelectCell, System.Action<string> onSelectLockedCell = null )
 	{
 		nameLabel.text = titleName;
 
@@ -41,6 +61,7 @@
 		_titleName = titleName;
 
 		_onSelectCell = onSelectCell;
+		_onSelectLockedCell = onSelectLockedCell;
 		updateCharacterTitleCell (isLock);
 
 
@@ -50,10 +71,13 @@
 	/// <summary>
 	/// This hides the lock-on overlay first. EMPTY and NORMAL titles use the plain sprites and
 	/// every other type uses the rare ones. Locked titles get a grey label (0.7) and unlocked ones
-	/// a white label.
+	/// a white label. The state is also remembered, so isLocked and the handling of taps always
+	/// match the look that was drawn last.
 	/// </summary>
 	public void updateCharacterTitleCell(bool isLock)
 	{
+		_isLock = isLock;
+
 		activeLockOn (false);
 
 
@@ -109,9 +133,17 @@
 
 	/// <summary>
 	/// The key stored by initCharacterTitleCell identifies the tapped cell to the owner's handler.
+	/// A locked title goes to the locked handler if the owner passed one, and then the ordinary
+	/// handler is not called. In every other case the ordinary handler gets the key.
 	/// </summary>
 	public void onSelectCell()
 	{
+
+		if (_isLock && _onSelectLockedCell != null) {
+
+			_onSelectLockedCell (_key);
+			return;
+		}
 
 		_onSelectCell (_key);
 	}
